When Init fails, the task reports UnknownError for three different situations: the request itself ended in an error, the reply had no JSON body, or the reply lacked sessionId or state. A caller cannot tell a lost connection from a server that answers with an incomplete reply, nor say which key was absent. Let whoever handles Error learn from the task which of these happened, or that the server refused the request, together with a short readable text and the names of any absent keys. Result, Response and the Complete and Error callbacks must behave as they do now.

The Init task has four ways to end in Error, and today they leave almost no trace of which one it was. If the request raises its own error event, OnRequestError sets Result to UnknownError. If the request completes but JsonBody is null, the completion handler calls the same OnRequestError. If the reply has neither an error key nor both sessionId and state, it goes there again. Only a reply with an error key takes another route, where Result is coerced from the reply.

The cause is that OnRequestError does two jobs. It is the handler for the request's error event and also the general exit for any reply the task dislikes. Its only argument is the request, so by the time it runs, the knowledge of why it was called is gone. The branch that found the problem knew exactly what was wrong, and that knowledge has to be recorded there.

This matters because the cases call for different reactions. A request that failed on its own may be worth trying again or explaining as a connection problem. A reply without state points at a mismatch between client and server, and a second attempt probably gives the same answer. The UnknownError code does not even prove that the failure was local, since a server error could probably coerce to the same value.

The obvious idea is to add more values to ServerError and put them in Result. I decide against it. That enum is what a server reply is coerced into, so its values are probably shared with the server, and local conditions do not belong among them. It would also alter what existing callers get in Result for these failures, and they may compare against UnknownError. A separate Failure property beside Result leaves the old contract alone.

Another option is to have callers inspect Response themselves. It is public, and a missing key can be found by looking. But that repeats the task's own rule for a good reply in each caller. It is also unreliable: a null Response does not separate a request that failed from one that completed without JSON. The task applies the rule, so it should also publish the verdict.

So I introduce InitFailure, which holds an InitFailureReason, a message and an array of missing keys. The four reasons match the four exits: RequestFailed, NoJsonBody, Refused and MissingKeys. I keep the name RequestFailed broad on purpose. The error event tells me the request ended badly, but not whether the network or an HTTP status was to blame, and a name such as offline would claim too much. The array is empty rather than null for the other reasons, so a handler can loop over it without a check.

Take a reply of {"sessionId":"abc"}. Today the two ContainsKey calls give true and false, the else branch runs, and the handler sees Result.Error as UnknownError with a one-entry Response. With the new lines Result.Error is still UnknownError and Response still has that entry, but Failure.Reason is MissingKeys, Failure.MissingKeys holds just state, and the message reads "Init reply lacks state". For an empty object {} the array holds sessionId and then state, and the message is "Init reply lacks sessionId, state".

Now take a reply of {"error":7}. Today Result comes from JsonReader.CoerceType and Error fires. That coercion stays as it is, and Failure now carries Refused with the message "Server refused Init with error 7". I build the text from the raw value in the reply, not from the coerced result, so a code that the enum has no good name for still appears as the server sent it. The error key is still tested first, so a reply with both an error and the two session keys remains a refusal.

The required keys move into one static array that FindMissingKeys walks. The success condition becomes that nothing is missing, which is the same as both ContainsKey calls being true. I keep it a test of presence only. A sessionId that is present with a null value passes today and still passes, because rejecting it would be a new rule about replies and not a better description of a failure. With the failures handled first, the successful ending can sit last without an else.

OnRequestError then serves only the event it is named after. It still detaches both handlers from the request before reporting. The reply branches no longer pass through it, so they do not detach a second time. The refusal branch already raises Error without calling it, so the completion handler evidently does not depend on that method for cleanup, and the other two reply failures can end the same way. FailAsUnknown supplies the UnknownError result for local failures, and Fail stores both values and raises Error.

Order inside Fail deserves care. Both properties have to be set before Error is raised, because the handler is where they are read. I also assign Failure before Result: the queue tests wait until Result is no longer null, and code that polls in this way should find the explanation in place once Result appears. The queue and the world-loading task both subscribe to Error with an ordinary task callback, so neither needs any alteration to keep working.

A task that is started again must not carry an old explanation into the new attempt. Start therefore clears Failure before it creates the InitRequest, and a success after an earlier failure ends with Failure null. I leave Result and Response untouched in Start, since clearing them would alter what a caller can read between attempts, and nobody needs that here. The summary on the property says it is null unless the latest attempt ended in Error, and the opening comment gains a sentence about it.

A test should pin each reason with its Result. A request error gives RequestFailed and UnknownError; a completed request whose JsonBody is null gives NoJsonBody and UnknownError; an error reply gives Refused with the coerced code kept. The replies {}, {"sessionId":"abc"} and {"state":{}} should give the exact missing keys in order. A complete reply should raise Complete once, with ServerError.None and a null Failure. The last case is a failed attempt followed by a good one on the same task, checking that Failure is null again. The error cases should read Failure inside the Error callback, because that is the moment callers depend on.

@@ -2,7 +2,8 @@
  * Sends the Init request for a user and build and reports through Complete or Error. A reply
  * counts as success only when it parses as JSON, has no error key, and holds both sessionId and
  * state; its dictionary stays in Response. A server error keeps the coerced RequestResult, while
- * transport failures, empty bodies and replies missing those keys become UnknownError.
+ * transport failures, empty bodies and replies missing those keys become UnknownError. Failure
+ * tells all of these cases apart.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,43 @@
 
 namespace Elravan.Server
 {
+    public enum InitFailureReason
+    {
+        /// <summary>The request raised its own error event, so no reply was examined.</summary>
+        RequestFailed,
+        /// <summary>The request completed, but gave no JSON body.</summary>
+        NoJsonBody,
+        /// <summary>The reply holds an error key; Result has the server's code.</summary>
+        Refused,
+        /// <summary>The reply has no error key, but lacks keys that Init needs.</summary>
+        MissingKeys
+    }
+
+    /// <summary>
+    /// Explains why an Init attempt ended in Error.
+    /// </summary>
+    public class InitFailure
+    {
+        public InitFailure(InitFailureReason reason, string message, params string[] missingKeys)
+        {
+            Reason = reason;
+            Message = message;
+            MissingKeys = missingKeys;
+        }
+
+        public InitFailureReason Reason { get; private set; }
+        public string Message { get; private set; }
+
+        /// <summary>
+        /// Empty for every reason other than MissingKeys.
+        /// </summary>
+        public string[] MissingKeys { get; private set; }
+    }
+
     public class SendInitTask : IProcessingTask
 	{
+        private static readonly string[] RequiredKeys = { "sessionId", "state" };
+
         private readonly string _userId;
         private readonly string _authKey;
         private readonly string _logicBuildId;
@@ -34,8 +70,15 @@
         public Dictionary<string, object> Response { get; private set; }
         public RequestResult Result { get; private set; }
 
+        /// <summary>
+        /// Null unless the latest attempt ended in Error; set before Error is raised.
+        /// </summary>
+        public InitFailure Failure { get; private set; }
+
 		public void Start()
 		{
+            Failure = null;
+
             _request = new InitRequest(_userId, _authKey, _logicBuildId);
             // Turns off the loader's own data printing; the body is logged here in chunks instead.
             _request.PrintLoadedData = false;
@@ -84,32 +127,32 @@
 
             if (Response == null)
             {
-                OnRequestError(request);
-                return;
-            }
-
-            // The server's error code is kept in Result, unlike the local failures below, which
-            // all become UnknownError.
+                FailAsUnknown(InitFailureReason.NoJsonBody, "Init reply has no JSON body");
+                return;
+            }
+
+            // The server's error code is kept in Result, unlike the local failures, which all
+            // become UnknownError.
             if (Response.ContainsKey("error"))
             {
-                Result = JsonReader.CoerceType<RequestResult>(Response);
-
-                if (Error != null)
-                    Error(this);
-                return;
-            }
-
-            if (Response.ContainsKey("sessionId") && Response.ContainsKey("state"))
-            {
-                Result = new RequestResult { Error = ServerError.None };
-
-                if (Complete != null)
-                    Complete(this);
-            }
-            else
-            {
-                OnRequestError(request);
-            }
+                Fail(JsonReader.CoerceType<RequestResult>(Response),
+                    new InitFailure(InitFailureReason.Refused,
+                        "Server refused Init with error " + Response["error"]));
+                return;
+            }
+
+            var missingKeys = FindMissingKeys(Response);
+            if (missingKeys.Length > 0)
+            {
+                FailAsUnknown(InitFailureReason.MissingKeys,
+                    "Init reply lacks " + string.Join(", ", missingKeys), missingKeys);
+                return;
+            }
+
+            Result = new RequestResult { Error = ServerError.None };
+
+            if (Complete != null)
+                Complete(this);
 		}
 
         /// <summary>
@@ -128,15 +171,44 @@
         }
 
 		/// <summary>
-		/// Always overwrites Result with UnknownError, so any server error code set earlier is not
-		/// kept here.
+		/// Handles only the request's own error event; replies that cannot be used are reported by
+		/// OnRequestComplete.
 		/// </summary>
 		private void OnRequestError(HttpRequest request)
 		{
             _request.Complete -= OnRequestComplete;
             _request.Error -= OnRequestError;
 
-            Result = new RequestResult { Error = ServerError.UnknownError };
+            FailAsUnknown(InitFailureReason.RequestFailed, "Init request ended in an error");
+		}
+
+        /// <summary>
+        /// Returns the required keys that the reply lacks, in the order of RequiredKeys. A key
+        /// that is present with a null value does not count as missing.
+        /// </summary>
+        private static string[] FindMissingKeys(Dictionary<string, object> reply)
+        {
+            var missing = new List<string>();
+            foreach (var key in RequiredKeys)
+            {
+                if (!reply.ContainsKey(key))
+                    missing.Add(key);
+            }
+
+            return missing.ToArray();
+        }
+
+        private void FailAsUnknown(InitFailureReason reason, string message, params string[] missingKeys)
+        {
+            Fail(new RequestResult { Error = ServerError.UnknownError },
+                new InitFailure(reason, message, missingKeys));
+        }
+
+		private void Fail(RequestResult result, InitFailure failure)
+		{
+            // Failure goes first, so that code waiting for Result finds the explanation in place.
+            Failure = failure;
+            Result = result;
 
             if (Error != null)
                 Error(this);
